The big list from the level-of-detail split is meant to hold at most 128 distinct mesh numbers and 128 distinct material numbers, but some inputs get past that. In high-building mode the tall nodes and the remaining meshes each get full caps, and the rest can still add to the big list after the tall nodes have spent the triangle budget. Materials with large triangles are kept past the cap, and undoing a split can bring back too many numbers. Both caps should hold for the final big list, shared materials should count once, and a spent budget should send the remaining meshes to the small list.

The split promises a big list that stays under a triangle budget and under two caps on distinct numbers, both 128. IsNoNeedToSplitCommon tests exactly that: mesh numbers, material numbers, then triangles. The trouble is that several routes to a finished big list either skip this test or run it on only part of what ends up in the list. I want to close those routes together, because fixing one alone would still leave the promise unreliable.

The first route is the high-building branch. It groups the tall set, subtracts the triangles of bigResult2 from maxTriCount, groups the other set, and joins the two big lists with AddRange. Only the triangle budget passes from one run to the next. Each run measures itself against a full 128 mesh numbers and a full 128 material numbers, and nothing measures the joined list. If the tall set leaves 32 mesh numbers in its big list and the rest fills its own 128, the result has 160. For materials the worst case is two disjoint sets of 128.

The second weakness in that branch is the subtraction itself. The tall run can return more triangles than it was given, because undoing a split moves small pieces back to the big side after the budget test has passed. With a budget of 7000 and a tall big list of 7200 triangles, maxTriCount becomes -200. GroupCommon then runs on the other meshes with a budget nothing can meet: a triangle total is never negative, so even an empty list fails the check. The code carries on to the material filter, and whatever the cut still calls big is added on top of an overspent budget.

When nothing is left, I skip the second run. The other meshes are copied whole into smallResult3 and bigResult3 is an empty list, so the joining lines below need no change. The condition is maxTriCount > 0, which means a remainder of exactly 0 also sends everything to small; a budget of 0 has no room for a single triangle. In the 7000 and 7200 example the final big list is then just the tall part. The shared CustomBaseRatio is still put back to 1 after both outcomes, since that assignment sits after the condition.

When budget does remain, the second run has to know what the first one used. For mesh numbers a plain subtraction is enough. The two sets are separated by node number, so no number should appear on both sides, and the tall set is limited to 32 nodes, which leaves at least 96. The 160 from the earlier example becomes 32 plus at most 96, which is 128.

Materials need more care, because a tall building and its neighbours may well share a concrete or glass material. Subtracting counts would charge such a material twice. Suppose the tall big list uses 100 materials and the other meshes use 60, of which 40 are the same. The joined list needs only 120, yet a remainder of 28 would reject the 60. So I hand over the set of used numbers rather than a count, and the check counts the union of that set and the candidate meshes' numbers. In every other run the set is empty and the union is simply the candidates' own materials.

The same thinking applies when materials have to be picked. FindMaterialNosToInclude should leave the already used numbers out of the competition, let the remaining ones compete for 128 minus the used count, and then add the used ones back to the answer. A mesh with an already used material passes the filter at no cost. If the tall part has already taken all 128, no new material gets in, but meshes sharing a used one can still be cut into big pieces.

The third route is the forced pick in PickNosToIncludeByTotalTriSize. Materials whose MaxTriSize exceeds the threshold go straight into finalNos, and once there are at least maxNoCount of them the method returns all of them. The comment above that check says to filter further when the maximum is exceeded, but no filtering happens. With 150 materials over the threshold and a cap of 128, the present lines return 150. This is the last filter GroupCommon applies, so nothing later corrects it.

I sort the forced ones by TotalTriSize, largest first, and cut the list at maxNoCount, so the same 150 give 128. Ranking by MaxTriSize would also be defensible, but the method is named after the total, and the remaining infos are already ranked by it, so one yardstick is easier to follow. Exactly 128 forced entries give the same set as before, because nothing is removed. A cap of 0 gives an empty set there, which the second run needs when no new material fits. Since the ordering is now needed twice, it moves into a small helper.

The fourth route is the undo in GroupCommon. When the cut big list passes and the small remainder is light, the split is thrown away and every mesh in srcMeshes goes whole to big. The tests look at the two halves, never at the whole. Take 200 mesh numbers of which 120 have big pieces and the other 80 are tiny: the big half passes at 120, the small half can pass too, and the undo returns 200. I require srcMeshes itself to satisfy both number caps before undoing. In this example the split then simply stands, with 120 numbers in big and the tiny meshes in small.

I deliberately do not add a triangle test to the undo. Going slightly over budget there looks like a conscious trade for not scattering a few small pieces, and a strict test would make the undo almost pointless. It would also change ordinary small scenes that today come back whole. The same goes for a remaining budget that is small but positive: the second run still aims for it through the split distance and may miss it.

To keep the two number caps in one place, I put them into a helper that both IsNoNeedToSplitCommon and the undo call. The alternative is to trim the joined list at the end of the high-building branch, but that would mean picking mesh and material numbers a second time outside GroupCommon, and it would do nothing for the forced pick or the undo on the ordinary path. Passing the allowance in leaves the decision with the code that already makes it.

GroupByLod keeps its signature, so its callers need no change, and the high-building switch works as it does now. A scene whose whole input fits the budget and both caps still goes to big untouched on the ordinary path. Callers notice a difference only where a cap used to be broken or the tall nodes had spent the budget: some meshes or pieces that used to be in the big list are now in the small one. None are lost, because each filter's rejects are still appended to the small result.

Tests should pin down each route on its own. One needs more than 128 materials with large triangles and expects exactly 128 in big. One needs many tiny meshes beside a few large ones and checks that the undo does not push the mesh count over the cap. Two use bounds of 500 with the high-building switch on: in one the tall nodes use up the budget and every other mesh must be small, and in the other both groups share materials and the joined list must stay within 128 without rejecting the shared ones.

@@ -140,16 +140,31 @@
 
 				CustomBaseRatio = 0.25f;
 				List<RefBimMesh> bigResult2, smallResult2;
-				GroupCommon(scene, defineBounds, high, out bigResult2, out smallResult2, maxTriCount);
+				GroupCommon(scene, defineBounds, high, out bigResult2, out smallResult2, maxTriCount, MaxSplitMeshCount, new HashSet<int>());
 
 				// The other meshes get only the budget left after the high set's big triangles,
 				// e.g. 50000 minus 12000 leaves 38000.
 				maxTriCount -= RefBimMesh.CalcTotalTriCount(bigResult2);
-				// CustomBaseRatio is static; it is set back to 1 once this branch is done.
-				CustomBaseRatio = GetReduceRatioForLowBuilding(splitRaidus);
 
 				List<RefBimMesh> bigResult3, smallResult3;
-				GroupCommon(scene, defineBounds, other, out bigResult3, out smallResult3, maxTriCount);
+				if (maxTriCount > 0)
+				{
+					// CustomBaseRatio is static; it is set back to 1 once this branch is done.
+					CustomBaseRatio = GetReduceRatioForLowBuilding(splitRaidus);
+
+					// Both big lists are joined below, so the caps are shared too. The high set has
+					// at most 32 nodes, which leaves at least 96 mesh numbers for the others.
+					int maxMeshCount = MaxSplitMeshCount - RefBimMesh.ToMeshNos(bigResult2).Count;
+					// A material may occur in both sets, so its number is passed on, not a count.
+					HashSet<int> usedMaterialNos = MaterialLodInfo.ToNos(MaterialLodInfo.CalcInfos(bigResult2, false));
+					GroupCommon(scene, defineBounds, other, out bigResult3, out smallResult3, maxTriCount, maxMeshCount, usedMaterialNos);
+				}
+				else
+				{
+					// The high set can use up the whole budget or more; nothing else fits then.
+					bigResult3 = new List<RefBimMesh>();
+					smallResult3 = new List<RefBimMesh>(other);
+				}
 				CustomBaseRatio = 1;
 
 				bigResult = bigResult2;
@@ -175,7 +190,7 @@
 				srcCount = Math.Max(1, srcCount);
 				maxTriCount /= srcCount;
 			}
-			GroupCommon(scene, defineBounds, srcMeshes, out bigResult, out smallResult, maxTriCount);
+			GroupCommon(scene, defineBounds, srcMeshes, out bigResult, out smallResult, maxTriCount, MaxSplitMeshCount, new HashSet<int>());
 		}
 		/// <summary>
 		/// A ratio of 2 doubles the scaled radius in GetBaseMinDisFromRadius, which exactly doubles
@@ -253,16 +268,30 @@
 			return true;
 		}
 		/// <summary>
+		/// Checks only the caps on distinct numbers, not the triangles. Materials in
+		/// usedMaterialNos are already in the big list, so meshes sharing them cost nothing extra:
+		/// 100 used and 60 in meshes with 40 in common count as 120.
+		/// </summary>
+		static bool IsWithinNoCaps(List<RefBimMesh> meshes, int maxMeshCount, HashSet<int> usedMaterialNos)
+		{
+			if (RefBimMesh.ToMeshNos(meshes).Count > maxMeshCount)
+			{
+				return false;
+			}
+			HashSet<int> materialNos = new HashSet<int>(usedMaterialNos);
+			foreach (RefBimMesh mesh in meshes)
+			{
+				materialNos.Add(mesh.MaterialNo);
+			}
+			return materialNos.Count <= MaxSplitMaterialCount;
+		}
+		/// <summary>
 		/// GroupCommon uses this first on the whole input and again on the big result after
 		/// splitting.
 		/// </summary>
-		static bool IsNoNeedToSplitCommon(List<RefBimMesh> srcMeshes, int maxTriCount)
-		{
-			if (RefBimMesh.ToMeshNos(srcMeshes).Count > MaxSplitMeshCount)
-			{
-				return false;
-			}
-			if (RefBimMesh.ToMaterialNos(srcMeshes).Count > MaxSplitMaterialCount)
+		static bool IsNoNeedToSplitCommon(List<RefBimMesh> srcMeshes, int maxTriCount, int maxMeshCount, HashSet<int> usedMaterialNos)
+		{
+			if (!IsWithinNoCaps(srcMeshes, maxMeshCount, usedMaterialNos))
 			{
 				return false;
 			}
@@ -296,11 +325,12 @@
 		/// <summary>
 		/// If the input already passes the caps, it goes whole to big. Otherwise the split is done,
 		/// mesh count is enforced, and then the material count is enforced. Meshes removed by
-		/// either filter go whole to small.
-		/// </summary>
-		static void GroupCommon(BimScene scene, Box defineBounds, List<RefBimMesh> srcMeshes, out List<RefBimMesh> bigResult, out List<RefBimMesh> smallResult, int maxTriCount)
-		{
-			if (IsNoNeedToSplitCommon(srcMeshes, maxTriCount))
+		/// either filter go whole to small. maxMeshCount is the number of mesh numbers that still
+		/// fit; usedMaterialNos holds the materials an earlier pass already put in the big list.
+		/// </summary>
+		static void GroupCommon(BimScene scene, Box defineBounds, List<RefBimMesh> srcMeshes, out List<RefBimMesh> bigResult, out List<RefBimMesh> smallResult, int maxTriCount, int maxMeshCount, HashSet<int> usedMaterialNos)
+		{
+			if (IsNoNeedToSplitCommon(srcMeshes, maxTriCount, maxMeshCount, usedMaterialNos))
 			{
 				bigResult = new List<RefBimMesh>(srcMeshes);
 				smallResult = new List<RefBimMesh>();
@@ -314,21 +344,24 @@
 			List<RefBimMesh> smallMeshes = new List<RefBimMesh>();
 			// Split pieces keep their source mesh's No, so this counts source meshes, not pieces.
 			int bigMeshCount = RefBimMesh.ToMeshNos(bigResult).Count;
-			if (bigMeshCount > MaxSplitMeshCount)
+			if (bigMeshCount > maxMeshCount)
 			{
 
 				//在设定背景下,无法排除时填充到背景的调整
-				HashSet<int> mustIncludeMeshNos = FindMeshNosToInclude(srcMeshes);
-				// Keeps the 128 mesh numbers with the largest total triangle size; other meshes go
-				// whole into smallMeshes, and the split is redone on the kept meshes only.
+				HashSet<int> mustIncludeMeshNos = FindMeshNosToInclude(srcMeshes, maxMeshCount);
+				// Keeps the maxMeshCount mesh numbers with the largest total triangle size; other
+				// meshes go whole into smallMeshes, and the split is redone on the kept meshes only.
 				srcMeshes = FilterMeshByMeshNo(srcMeshes, mustIncludeMeshNos, out smallMeshes);
 				GroupByMinSize(minDis, srcMeshes, out bigResult, out smallResult, maxTriCount);
 			}
 
 			//只有大块满足,小面也合格的情况下,才这样处理.
-			if (IsNoNeedToSplitCommon(bigResult, maxTriCount))
-			{
-				if (IsNoNeedToSplitByCheckSmall(smallResult, maxTriCount))
+			if (IsNoNeedToSplitCommon(bigResult, maxTriCount, maxMeshCount, usedMaterialNos))
+			{
+				// Each half can pass on its own while both together hold too many numbers, so the
+				// caps are checked on the whole input before the split is given up.
+				if (IsNoNeedToSplitByCheckSmall(smallResult, maxTriCount)
+					&& IsWithinNoCaps(srcMeshes, maxMeshCount, usedMaterialNos))
 				{
 					// The split is undone here: every kept mesh goes whole to big, while meshes
 					// already dropped by the mesh-count filter stay small.
@@ -340,7 +373,7 @@
 			}
 
 			//材质也检查数量,设定最小球为背景
-			HashSet<int> mustIncludeMaterialNos = FindMaterialNosToInclude(srcMeshes, minDis * 4);
+			HashSet<int> mustIncludeMaterialNos = FindMaterialNosToInclude(srcMeshes, minDis * 4, usedMaterialNos);
 			List<RefBimMesh> smallMaterials;
 			srcMeshes = FilterMeshByMaterialNo(srcMeshes, mustIncludeMaterialNos, out smallMaterials);
 			GroupByMinSize(minDis, srcMeshes, out bigResult, out smallResult, maxTriCount);
@@ -469,19 +502,44 @@
 			return total;
 		}
 		//mesh分组作为最基本数据而不是材质分组
-		static HashSet<int> FindMeshNosToInclude(List<RefBimMesh> meshes)
-		{
-			return PickNosToIncludeByTotalTriSize(MaterialLodInfo.CalcInfos(meshes, true), MaxSplitMeshCount);
-		}
-
-		static HashSet<int> FindMaterialNosToInclude(List<RefBimMesh> meshes, float mustIncludeTriSize)
-		{
-			return PickNosToIncludeByTotalTriSize(MaterialLodInfo.CalcInfos(meshes, false), MaxSplitMaterialCount, mustIncludeTriSize);
-		}
-		/// <summary>
-		/// With a threshold, infos whose MaxTriSize exceeds it are all kept, even past maxNoCount.
-		/// The rest are then added largest TotalTriSize first until the count reaches maxNoCount.
-		/// Example: 20 forced and a cap of 128 add the 108 largest.
+		static HashSet<int> FindMeshNosToInclude(List<RefBimMesh> meshes, int maxMeshCount)
+		{
+			return PickNosToIncludeByTotalTriSize(MaterialLodInfo.CalcInfos(meshes, true), maxMeshCount);
+		}
+
+		/// <summary>
+		/// Used materials are always included and take no part in the pick; only the room they
+		/// leave under the cap is given to new ones.
+		/// </summary>
+		static HashSet<int> FindMaterialNosToInclude(List<RefBimMesh> meshes, float mustIncludeTriSize, HashSet<int> usedMaterialNos)
+		{
+			List<MaterialLodInfo> newInfos = new List<MaterialLodInfo>();
+			foreach (MaterialLodInfo info in MaterialLodInfo.CalcInfos(meshes, false))
+			{
+				if (!usedMaterialNos.Contains(info.No))
+				{
+					newInfos.Add(info);
+				}
+			}
+			HashSet<int> result = PickNosToIncludeByTotalTriSize(newInfos, MaxSplitMaterialCount - usedMaterialNos.Count, mustIncludeTriSize);
+			result.UnionWith(usedMaterialNos);
+			return result;
+		}
+		/// <summary>
+		/// Sorts the list in place, largest TotalTriSize first.
+		/// </summary>
+		static void SortByTotalTriSize(List<MaterialLodInfo> infos)
+		{
+			infos.Sort(delegate (MaterialLodInfo a, MaterialLodInfo b1)
+			{
+				return -a.TotalTriSize.CompareTo(b1.TotalTriSize);
+			});
+		}
+		/// <summary>
+		/// With a threshold, infos whose MaxTriSize exceeds it are taken first; if they alone
+		/// exceed maxNoCount, only those with the largest TotalTriSize stay. The rest are then
+		/// added largest TotalTriSize first until the count reaches maxNoCount.
+		/// Example: 20 forced and a cap of 128 add the 108 largest; 150 forced are cut to 128.
 		/// </summary>
 		static HashSet<int> PickNosToIncludeByTotalTriSize(List<MaterialLodInfo> srcInfos, int maxNoCount, float mustIncludeTriSize = -1)
 		{
@@ -504,15 +562,14 @@
 				//如果本身已经超出最大个数了.再过滤
 				if (finalNos.Count >= maxNoCount)
 				{
+					SortByTotalTriSize(finalNos);
+					finalNos.RemoveRange(maxNoCount, finalNos.Count - maxNoCount);
 					return MaterialLodInfo.ToNos(finalNos);
 				}
 				srcInfos = otherInfos;
 			}
-			// Sort descending by TotalTriSize; this reorders the list passed in.
-			srcInfos.Sort(delegate (MaterialLodInfo a, MaterialLodInfo b1)
-			{
-				return -a.TotalTriSize.CompareTo(b1.TotalTriSize);
-			});
+			// Without a threshold this reorders the list passed in.
+			SortByTotalTriSize(srcInfos);
 			for (int i = 0; i < srcInfos.Count; i++)
 			{
 				MaterialLodInfo info = srcInfos[i];
